The tests that drive kills through KillOne check the wrong things in several places. The level test claims every level-1 kill adds 10 experience, but it only ever compares experience with a flat 10. The aiming test compares facing and bearing without handling the wrap at ±180, so a player facing the enemy can still fail. It also reads the enemy's position after waiting, when the enemy may already be gone. The skill test expects a full-blood pop even from enemies killed just before the click. KillOne can pick a dead enemy as its target, and it waits the full time for an enemy that has left. Each check should measure what its comment promises.

KillOne works from the printed screen, then maps the chosen actor back to an Enemy component. It does this by taking the nearest of all current Enemies to the printed position (target.X, 0, target.Z). The list holds every Enemy under the container, killed ones included. Killed enemies probably linger for a while before they are destroyed; the skill test itself allows 2.1 seconds for its victims to vanish. Enemies of a new wave also take attack positions that earlier, now-dead enemies may still be standing on. So the nearest component can be a corpse. The current code then sees enemy.isDead and continues, which throws away a half-second try for no reason. The fix is to match only among enemies that are not dead. Filtering the candidates is more direct than retrying and hoping the corpse disappears.

I want that filter in more than one test, so I am adding a small Alive property next to Enemies. It holds the current enemies whose isDead is false. With Alive doing the matching, FirstOrDefault replaces First, because Alive can be empty even when the screen printed a live-looking actor. The guard after it only needs to check for null, since the candidates are already live.

The wait loop in KillOne also has a gap. It runs while i < 40 and !enemy.isDead. Another test shows that an enemy can leave on its own: its object is destroyed while isDead stays false. An enemy in that state makes KillOne sit out all 40 half-second waits, which is 20 seconds, before it retries. I add the enemy's own truth value to the loop condition. The file already relies on that conversion in Assert.False(enemy). The loop now ends as soon as the object is gone. If the enemy died and was destroyed in the same half second, isDead is still readable on the C# object, so the method returns it as before. If it left without dying, the method moves on to the next try at once.

The level test has a plain logic error. Its comment says that at level 1 each kill adds exactly 10 experience. The check is Assert.Equal(10, Me.ex) after every kill that leaves the player at level 1. That holds for the first kill only. Suppose the threshold for level 2 is above 20. The first kill gives ex 10, which passes. The second kill gives ex 20, and the old line fails on a correct game. The check should compare with the experience held before that kill plus 10. So I record Me.ex before each KillOne and assert before + 10 afterwards.

The old first check also pinned the starting experience to zero, because the first kill had to land on exactly 10. The new relative check alone would not pin that, and I do not want to loosen the test. So I also assert that experience is 0 when the battle starts. In the single-kill-to-level-2 case, nothing changes: ex goes 0 to 10, and that matches both the old check and the new one.

The aiming test compares the bearing Math.Atan2(x, z) in degrees with me.Facing - (me.Facing > 180 ? 360 : 0), within a tolerance of 2.0. Both sides land in roughly -180 to 180. But a plain difference of two such values is wrong near the seam behind the player. Take an enemy whose bearing is -179 and a player facing 179. They are two degrees apart the short way round. The old expression leaves 179 unchanged and compares it with -179, a gap of 358, so the test fails though the aim is good. The mirror case behaves the same way: facing 181 is mapped to -179 and compared with a bearing of 179.

I considered normalising both values more cleverly. That only moves the seam somewhere else. The robust form is to take the signed difference and fold it into one turn. The helper I add computes ((to - from) % 360 + 540) % 360 - 180. The % 360 can be negative in C#, so the extra 540 brings everything positive before the second modulo. The result lies in -180 up to but not including 180.

For facing 179 and bearing -179, the difference is -358. That stays -358 after % 360, becomes 182 after adding 540, stays 182 after the second % 360, and ends at 2. For facing -179 and bearing 179, it gives -2. Away from the seam, such as facing 30 and bearing 31, it gives 1, the same as the plain difference. The assertion becomes Assert.InRange on that value between -2.0 and 2.0. That is the same inclusive two-degree tolerance as before, now measured the short way round.

I use plain Math rather than a Unity angle helper. The file only calls Math for angles, and I do not want to assume more of the engine surface than the file already uses.

The same test reads enemy.transform.position after Run("wait 0.1"). It does so twice, inside the assertion. By then the enemy has been dead for up to half a second from KillOne's last wait, plus the extra 0.1. If the death is followed by a destroy in that window, reading the transform of a destroyed object is probably an error, not a number. So I take the position and work out the bearing right after KillOne returns, before any more frames run. The isStop check reads a plain field, so it stays where it is.

The skill test gathers Enemy[] field = Enemies once at least one enemy is alive, then fires the skill. It asserts two things about every member of field: that a pop "-" plus its bloodValume exists, and that it is gone 2.1 seconds later. But field can include enemies killed by the eleventh KillOne just before. They are dead but not yet destroyed, and the skill probably does not hit them, so demanding a whole-blood pop for them asks for something the game has no reason to show. The pop check also reads bloodValume after the click. If the skill changes that value, the expected text no longer matches the blood the enemy had when hit.

I keep field as all enemies present, because every one of them must be gone after 2.1 seconds; that check is not narrowed. The pop texts are built from Alive before the click, when no frame can pass between reading and clicking. I add Assert.NotEmpty on those texts. The Until above guarantees at least one live enemy, so the test can never pass by having nothing to check. The Until itself now uses Alive.Length > 0, which is the same condition as before.

The comments need to follow the code. KillOne's summary now says the wait ends early if the enemy leaves. The match comment explains why only live enemies are considered. The aiming comment describes the short-way-round comparison. The skill comment now separates what applies to live enemies from what applies to all of them. The helper carries its own short explanation with the 179 and -179 example.

Nothing outside the file relies on these test members. Alive and the angle helper are new private statics, and every name that existed before keeps its meaning. The tests that do not go through KillOne are untouched. No assertion is dropped. Two are made correct: the experience step and the bearing comparison. One pop check now applies only to enemies it can honestly hold for, while the disappearance check still covers every enemy on the field. Two new checks are added: zero starting experience and a non-empty set of skill targets.

@@ -13,6 +13,11 @@
     /// Looked up fresh on each read, so it always holds the enemies present at that moment.
     /// </summary>
     static Enemy[] Enemies => GameObject.Find("MainContainer/EnemyContainer").transform.GetComponentsInChildren<Enemy>();
+    /// <summary>
+    /// The enemies present now that have not been killed; a killed enemy may stay in the scene
+    /// for a while before it is destroyed.
+    /// </summary>
+    static Enemy[] Alive => Enemies.Where(e => !e.isDead).ToArray();
     static PlayerControl Me => GameObject.Find("Player").GetComponent<PlayerControl>();
     /// <summary>
     /// The texts of the score pops now in the scene, such as "-1" after an enemy hits the player.
@@ -36,6 +41,10 @@
     // Keeps the player from firing: it starts no sentence while it thinks it is throwing one.
     static void HoldFire() => Me.insting = true;
 
+    // The signed turn in degrees from one direction to another, brought into -180 up to but not
+    // including 180, so that a facing of 179 and a bearing of -179 are 2 apart and not 358.
+    static double AngleBetween(double from, double to) => ((to - from) % 360 + 540) % 360 - 180;
+
     // Runs frame by frame until the condition holds.
     string Until(Func<string, bool> condition, float seconds)
     {
@@ -55,7 +64,8 @@
         // Each try looks at the screen after half a second and picks a live enemy, one whose state
         // is angry or talking, with the smallest turn. It then waits up to 40 half seconds, which
         // is 20 seconds, for that enemy to die, and shields the player throughout because the
-        // player stands still while it is being hit.
+        // player stands still while it is being hit. The wait ends early if the enemy leaves on
+        // its own, destroyed without dying, and the next try begins.
         for (int tries = 0; tries < 60; tries++)
         {
             Shield();
@@ -64,11 +74,12 @@
             Actor target = actors.Where(a => a.Name.StartsWith("Enemy") && (a.State == "angry" || a.State.StartsWith("talk")))
                 .OrderBy(a => Math.Abs(Turn(a, me))).FirstOrDefault();
             // The printed positions are rounded to two decimals, so the component is matched by
-            // the nearest position instead of by equality.
-            Enemy enemy = target == null ? null : Enemies.OrderBy(e => Vector3.Distance(e.transform.position, new Vector3(target.X, 0, target.Z))).First();
-            if (enemy == null || enemy.isDead) continue;
+            // the nearest position instead of by equality. Only live enemies are matched: a killed
+            // one not yet destroyed can stand on the same attack position as the target.
+            Enemy enemy = target == null ? null : Alive.OrderBy(e => Vector3.Distance(e.transform.position, new Vector3(target.X, 0, target.Z))).FirstOrDefault();
+            if (enemy == null) continue;
             AimAt(target, me);
-            for (int i = 0; i < 40 && !enemy.isDead; i++)
+            for (int i = 0; i < 40 && enemy && !enemy.isDead; i++)
             {
                 Shield();
                 Run("wait 0.5");
@@ -202,11 +213,15 @@
         Battle();
         Run("drag 0 TouchUI");
         Enemy enemy = KillOne();
+        // The enemy's bearing from the origin is taken at once, before any frame runs, because a
+        // killed enemy may be destroyed soon after it dies.
+        Vector3 at = enemy.transform.position;
+        double bearing = Math.Atan2(at.x, at.z) * 180 / Math.PI;
         string screen = LastScreen(Run("wait 0.1"));
         Actor me = Actors(screen).First(a => a.Name == "Player");
-        // The player's facing is brought into the range -180 to 180 and must be within 2 degrees
-        // of the enemy's bearing from the origin.
-        Assert.Equal(Math.Atan2(enemy.transform.position.x, enemy.transform.position.z) * 180 / Math.PI, me.Facing - (me.Facing > 180 ? 360 : 0), 2.0);
+        // The player's facing must be within 2 degrees of the enemy's bearing, measured the short
+        // way round, so that a facing of 179 and a bearing of -179 count as 2 degrees apart.
+        Assert.InRange(AngleBetween(me.Facing, bearing), -2.0, 2.0);
         Assert.True(enemy.isStop);
         // One kill leaves the skill mask's fill at a whole tenth.
         Assert.Matches(@"Image SkillMask: 0\.\d0", screen);
@@ -218,11 +233,14 @@
     {
         Assert.Contains("Text LvText: Lv.1", LastScreen(Battle()));
         Run("drag 0 TouchUI");
-        // While still at level 1, each kill adds exactly 10 experience.
+        // The battle starts with no experience, and while still at level 1 each kill adds exactly
+        // 10 experience to what the player had before it.
+        Assert.Equal(0, Me.ex);
         while (Me.level == 1)
         {
+            int before = Me.ex;
             KillOne();
-            if (Me.level == 1) Assert.Equal(10, Me.ex);
+            if (Me.level == 1) Assert.Equal(before + 10, Me.ex);
         }
         string screen = LastScreen(Run("wait 0.1"));
         Assert.Contains("Text LvText: Lv.2", screen);
@@ -245,16 +263,21 @@
         Run("drag 0 TouchUI");
         for (int kill = 0; kill < 11; kill++) KillOne();
         Assert.Contains("Image SkillMask: 0.00", LastScreen(Run("wait 0.1")));
-        Until(_ => { Shield(); return Enemies.Any(e => !e.isDead); }, 20);
+        Until(_ => { Shield(); return Alive.Length > 0; }, 20);
+        // Every enemy present must be gone after the skill, the ones just killed included, but
+        // only the live ones take its blow. Their pops are worked out before the click, from the
+        // whole blood each has at that moment.
         Enemy[] field = Enemies;
+        string[] blows = Alive.Select(e => "-" + e.bloodValume).ToArray();
         string printed = Run("click SkillBtn");
         Assert.Contains("Click SkillBtn", printed);
         Assert.Contains("Sound: boom", printed);
         // One use of the skill puts twenty skill texts on the screen.
         Assert.Equal(20, LastScreen(printed).Split("Text SkillText(Clone): ").Length - 1);
-        // Each enemy on the field shows a pop equal to its whole blood, and all of them are gone
-        // 2.1 seconds later.
-        Assert.All(field, e => Assert.Contains("-" + e.bloodValume, Pops));
+        // Each live enemy on the field shows a pop equal to its whole blood, and every enemy on
+        // the field is gone 2.1 seconds later.
+        Assert.NotEmpty(blows);
+        Assert.All(blows, blow => Assert.Contains(blow, Pops));
         Shield();
         Run("wait 2.1");
         Assert.All(field, e => Assert.False(e));
